The arena fires animation events only when a test or the console calls Fire by hand, and always right away. Real clips fire their events partway through a move, several frames after the Animator is triggered. So today a test that wants a whole attack to play out has to split Hold at the right frame, fire each event itself and guess the timing. I want events that can be queued for a later frame, and a way to declare a clip's event track per fighter and trigger. Once that fighter's Animator gets the trigger during Hold, the events should fire on their own at the declared frames.

Hold calls PlayerLoop.Frame once per frame with the same keys and does nothing else. Fire looks up the fighter for player 1 or 2 and sends the named method to its scripts at once. Only clones_cutscene gets an argument, the other fighter's stats1. The header comment says Fire stands in for "a clip's animation event", but nothing connects Fire to the passage of frames or to the Animator. The arena holds no clips at all, so every event a move would raise has to come from outside, at a moment the caller picks.

That is the gap. In a scene with real clips, a trigger such as the one that starts an attack plays a clip. The clip calls, say, comboDamage on the attacker some frames in. A test of that move today runs Hold for a guessed number of frames, calls Fire, then runs Hold again. The timing lives in each test instead of in one description of the clip. A test that forgets a Fire simply never sees the event. Worse, a test can fire an event for a move the scripts never started. Because the check does not depend on the trigger, it passes anyway.

The first half of the fix is time for hand-fired events. The arena needs a frame count, so I keep a public `now` that Hold bumps after each PlayerLoop.Frame. Fire gains an optional third argument, `after`. When it is 0 or less, Fire behaves exactly as today and sends at once. When it is above 0, the event is queued for frame now + after. Existing calls such as Fire(1, "StopJump") and the console's two-argument call still bind to the same behaviour, because the argument defaults to 0. Take an arena at now 0. Fire(1, "StopJump", 3) followed by Hold(5) sends StopJump at the end of the third frame, and frames 4 and 5 run with its effect. Today the same result takes Hold(3), Fire(1, "StopJump"), Hold(2).

The second half is the clip itself. I add Clip(player, trigger, track), where track is a list of (frame, method) pairs. Tracks are kept per player, because the two fighters are different characters. The same trigger name may well mean different clips with different events on each. After every frame, Hold looks at each fighter's Animator triggers. I only know that list holds trigger names and can be cleared. For each trigger that arrived since the last look, it queues that clip's events on that fighter at now plus their frame. Suppose a track for some trigger on player 1 has comboDamage at frame 6, and the trigger is set during the tenth frame of Hold. Then now is 10 when it is seen, the event is queued for 16, and it fires at the end of the sixteenth frame. Under the present code nothing would fire at all.

An alternative is to infer events from the fighters' scripts, or to hook the Animator itself. The arena does not own Animator, and a table per test is explicit and easy to read. Tracks are also opt-in. An arena with no Clip calls behaves exactly as before, apart from the frame counter. That matters for the existing tests that fire every event by hand. If clips were registered by default for both fighters, those tests would suddenly get every event twice.

Detecting "new" triggers is the delicate part. The list only grows, except that callers clear it, as the console does for the cutscene camera and a test might for a fighter. A plain count would break if a test cleared the list and then more triggers than before arrived in one frame: the count would not drop, and the new ones would be skipped. So I keep a snapshot of the list as last seen per fighter. I treat the current list as a continuation only if it begins with that snapshot. Otherwise it has been cleared, and all of it counts as new. One corner remains ambiguous: a clear followed by exactly the same triggers in the same order before the next look. That reads as no change. I accept this, because it needs a clear and a replay within one frame.

Triggers set before the first Hold, for instance in an Awake during Build, are seen after the first frame, because the snapshot starts empty. They then start their clips as if set in frame 1. A trigger set by a hand-fired event between two Holds is treated the same way and counts as set in the next frame. Clips registered after their trigger has already been seen do not replay it. The snapshot has moved on, which is what a clip registered late should mean.

Order within a frame matters. After PlayerLoop.Frame, I look at player 1, then player 2, and only then fire what is due. A track entry at frame 0 therefore fires at the end of the same frame its trigger was set. Due events fire earliest frame first, and in queue order within one frame. LINQ's OrderBy is stable, so two events queued for the same frame keep the order they were queued in. I take the due events out of the queue before sending any of them. That way an event never fires twice, even if sending it leads somewhere that touches the queue.

If a fired event sets a new trigger, I do not look again in the same frame. In Unity a trigger set from an animation event is acted on at the Animator's next update, so that clip starts on the following frame. The next pass of Hold handles it naturally. Looping until nothing changes would also risk a clip that retriggers itself spinning inside a single frame.

Clip rejects a negative frame with an ArgumentOutOfRangeException that names the method, because an event cannot fire before its trigger. I fully qualify it, so I need not pull in the System namespace beside UnityEngine. The track is copied, so a caller reusing its array cannot change a registered clip afterwards. A second Clip for the same player and trigger replaces the first, and an empty track removes it, so a test can switch a clip off. Player numbers follow Fire's existing rule: 1 is Naruto, anything else is Sasuke. Repeating that same test in each keeps Fire, Clip and the watcher in agreement.

Two small conveniences complete it. `pending` reports how many events are still queued, so a test can assert that a move finished. Drain holds no keys until the queue is empty or a frame limit is reached, and returns the frames it took. The limit matters because a clip whose event sets its own trigger would otherwise never empty the queue.

Sending moves into one private helper that both Fire and the queue use. The clones_cutscene argument is then handled identically whether the event came by hand or from a track, and still goes to every script with a one-argument method of that name. The header comment and the class summary say events are fired by hand. They need a sentence on delayed events and clips. Hold's summary must describe the per-frame look and firing, and Fire's must mention the delay.

A test should pin down the following. First, Fire with after 3 and then Hold(2) leaves pending at 1 and the method unsent, and one more frame sends it. Second, with a track registered, setting the trigger during Hold fires the event exactly that many frames later, on the right fighter and not the other. Third, clearing a fighter's trigger list and setting the trigger again starts the clip again. Fourth, an arena without Clip calls runs Hold as before and pending stays 0. Fifth, Drain returns at its limit when a clip retriggers itself.

@@ -3,16 +3,21 @@
  * Build wires the fighters' fields, directly or through reflection, and only then switches the
  * objects on, so each script's Awake sees a finished scene. Hold advances the PlayerLoop one 1/60
  * s frame at a time with a fixed set of keys. Fire calls a named method on the scripts of one
- * fighter, as a clip's animation event would.
+ * fighter, as a clip's animation event would, either at once or a number of frames later. Clip
+ * stands in for a clip's event track: once a fighter's Animator gets the named trigger during
+ * Hold, its events fire on that fighter at their frames, so a whole move plays out without the
+ * caller firing each event by hand.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Does the host's part that Unity's scene and animation clips would do: builds the arena, wires the
-/// Inspector fields, and fires animation events. The tests build their arena here too.
+/// Inspector fields, and fires animation events, by hand or on the frames of a registered clip. The
+/// tests build their arena here too.
 /// </summary>
 public class arena
 {
@@ -31,6 +36,27 @@
     private readonly Image[] points = new Image[2];
     private readonly Image[][] point_sprites = new Image[2][];
     private readonly GameObject[] indicators = new GameObject[2];
+    /// <summary>
+    /// Frames that Hold has advanced since Build. Queued events and clip frames count from it.
+    /// </summary>
+    public int now { get; private set; }
+    /// <summary>
+    /// How many events still wait for their frame.
+    /// </summary>
+    public int pending => queued.Count;
+    /// <summary>
+    /// Animation events waiting for their frame, in the order they were queued.
+    /// </summary>
+    private readonly List<(int player, int frame, string method)> queued = new List<(int player, int frame, string method)>();
+    /// <summary>
+    /// For player 1 and 2, the event track of each clip by the trigger that starts it.
+    /// </summary>
+    private readonly Dictionary<string, (int frame, string method)[]>[] clips =
+        { new Dictionary<string, (int frame, string method)[]>(), new Dictionary<string, (int frame, string method)[]>() };
+    /// <summary>
+    /// For player 1 and 2, the Animator triggers as last looked at, so each trigger starts its clip once.
+    /// </summary>
+    private readonly List<string>[] triggers_seen = { new List<string>(), new List<string>() };
 
     static readonly string[] sound_names = { "narutojump", "sasukejump", "narutohurt1", "narutohurt2", "sasukehurt1", "sasukehurt2",
         "narutoveryhurt", "sasukeveryhurt", "narutocharge", "sasukecharge", "narutoSK", "firestyle", "fbjutsu", "chidori", "rasengan", "massiverasengan" };
@@ -208,20 +234,115 @@
     }
 
     /// <summary>
-    /// Holds the keys for that many frames.
+    /// Holds the keys for that many frames. After each frame, the triggers each fighter's Animator got
+    /// in it start their registered clips, and then every event due by that frame fires.
     /// </summary>
     public void Hold(int frames, params KeyCode[] keys)
     {
         for (int i = 0; i < frames; i++)
         {
             PlayerLoop.Frame(frame, keys);
-        }
+            now++;
+            Watch(1);
+            Watch(2);
+            Due();
+        }
+    }
+
+    /// <summary>
+    /// Holds no keys until no event is left queued, at most max frames, and returns the frames held.
+    /// </summary>
+    public int Drain(int max)
+    {
+        int held = 0;
+        while (queued.Count > 0 && held < max)
+        {
+            Hold(1);
+            held++;
+        }
+        return held;
     }
 
     /// <summary>
     /// Fires an animation event on player 1 or 2, as its clip would; clones_cutscene gets the other fighter.
-    /// </summary>
-    public void Fire(int player, string method)
+    /// With after above 0 the event instead waits, and fires at the end of that many frames of Hold.
+    /// </summary>
+    public void Fire(int player, string method, int after = 0)
+    {
+        if (after > 0)
+        {
+            queued.Add((player, now + after, method));
+        }
+        else
+        {
+            Send(player, method);
+        }
+    }
+
+    /// <summary>
+    /// Registers a clip's event track on player 1 or 2: whenever that fighter's Animator gets the
+    /// trigger during Hold, each method fires on it that many frames later, 0 meaning the end of the
+    /// same frame. A second track for the same trigger replaces the first; an empty one removes it.
+    /// </summary>
+    public void Clip(int player, string trigger, params (int frame, string method)[] track)
+    {
+        foreach ((int frame, string method) e in track)
+        {
+            if (e.frame < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(track), "A clip event cannot fire before its trigger: " + e.method);
+            }
+        }
+        if (track.Length == 0)
+        {
+            clips[player == 1 ? 0 : 1].Remove(trigger);
+        }
+        else
+        {
+            // Copied, so a caller reusing its array cannot change the clip afterwards.
+            clips[player == 1 ? 0 : 1][trigger] = track.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Starts the clip of each trigger the fighter's Animator got since the last look. A list that no
+    /// longer begins with what was seen has been cleared, so all of it counts as new.
+    /// </summary>
+    void Watch(int player)
+    {
+        int side = player == 1 ? 0 : 1;
+        List<string> triggers = (player == 1 ? naruto : sasuke).GetComponent<Animator>().triggers.ToList();
+        List<string> seen = triggers_seen[side];
+        int start = triggers.Take(seen.Count).SequenceEqual(seen) ? seen.Count : 0;
+        for (int i = start; i < triggers.Count; i++)
+        {
+            if (clips[side].TryGetValue(triggers[i], out (int frame, string method)[] track))
+            {
+                foreach ((int frame, string method) e in track)
+                {
+                    queued.Add((player, now + e.frame, e.method));
+                }
+            }
+        }
+        triggers_seen[side] = triggers;
+    }
+
+    /// <summary>
+    /// Fires every queued event whose frame has come, earliest frame first and in queue order within a
+    /// frame. Triggers these events set are looked at after the next frame, as Unity's Animator only
+    /// acts on a trigger at its next update.
+    /// </summary>
+    void Due()
+    {
+        List<(int player, int frame, string method)> due = queued.Where(e => e.frame <= now).OrderBy(e => e.frame).ToList();
+        queued.RemoveAll(e => e.frame <= now);
+        foreach ((int player, int frame, string method) e in due)
+        {
+            Send(e.player, e.method);
+        }
+    }
+
+    void Send(int player, string method)
     {
         GameObject f = player == 1 ? naruto : sasuke;
         GameObject other = player == 1 ? sasuke : naruto;
